The general account grid always opens with exactly ten empty rows, whatever the screen. Screens that show a longer or shorter account list cannot ask for a different number of blank rows up front. Callers should be able to choose this count, with today's ten kept as the default.

Genel_Izgara builds the code, name and amount columns, applies SonAyarlar and the header settings, and then sets `G.RowCount = 10` as its last step. That ten is hard-coded. One caller passes a narrower name column (`true, 250`) and another uses the defaults, but neither can change how many blank rows the grid starts with. A screen that knows it will list twenty accounts has to reset RowCount afterwards. That works against the method's job of setting the grid's opening look.

The method already takes its layout choices as optional parameters, HsBitişik and HsAdEn. So the natural fix is a third optional parameter, `int SatırSayısı = 10`, added after them. Existing calls, positional or not, then compile unchanged and still get ten rows. I prefer this to a separate overload or to callers resetting RowCount themselves, because the existing comment already ties the row count to this point in the setup, after the columns exist.

The edge cases come from DataGridView itself. It throws on a negative RowCount, and also on zero while new rows may be added. A bad count should not crash the layout method. So I assign only when the value is positive, and treat zero or a negative value as "no preset rows". In that case the grid keeps whatever rows it already has after VarsayilanÖnDeğerler, which is probably none apart from a new-row placeholder. The comment above the assignment currently says the grid is left with ten empty rows. It has to say that ten is now only the default and explain the skip. I also add a param line to the doc comment for the new parameter.

Under the present lines, `Genel_Izgara(G)` ends with RowCount 10, and `Genel_Izgara(G, 25)` does not even compile today. Under the new lines, `Genel_Izgara(G)` still gives 10 rows, `Genel_Izgara(G, false, 432, 25)` gives 25, and a count of 0 or -3 leaves RowCount untouched instead of throwing. A test should pin down the default of 10, a custom positive count, and that a zero count does not throw.

@@ -295,7 +295,8 @@
   /// Genel sütun görünüm dizaynı
   /// </summary>
   /// <param name="G">Grid</param>  
-  public static void Genel_Izgara(Ex_Grid G, bool HsBitişik = false, int HsAdEn = 432)
+  /// <param name="SatırSayısı">Açılışta hazır boş satır sayısı; sıfır veya eksi değerde satır hazırlanmaz</param>
+  public static void Genel_Izgara(Ex_Grid G, bool HsBitişik = false, int HsAdEn = 432, int SatırSayısı = 10)
   {
     G.VarsayilanÖnDeğerler(42);    
 
@@ -327,7 +328,9 @@
     G.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
     G.ColumnHeadersHeight = 31;
     // Set after the columns are added, since DataGridView refuses a positive RowCount while it has
-    // no columns; it leaves the grid with ten empty rows.
-    G.RowCount = 10;
+    // no columns. By default it leaves the grid with ten empty rows. Zero or a negative count skips
+    // the preset, because DataGridView rejects a negative RowCount (and zero while new rows may be
+    // added), so no empty rows are prepared.
+    if (SatırSayısı > 0) G.RowCount = SatırSayısı;
   }
 }
